The drop handling in the draggable slot item is harder to follow than it should be. When the item is let go, the code that moves the slot's current item back and the code that moves this item in each set a parent and a local position inline. The search for the nearest slot works out the item's position again for every slot. It also mixes the test for whether a slot accepts drops, and which transform receives the item, into the distance comparison. Please untangle this so each step reads on its own. Drag and drop must behave exactly as it does now.

Today `OnDragEnd` asks `FindDropSlot` for a slot. If it gets one that differs from `mStartParent`, it takes the slot's first child, if there is one. It sets that child's parent to `mStartParent` and its local position to `mStartPos`, and then sets this item's parent to the slot. After the if block it always sets `transform.localPosition = mStartPos`. So the "put a transform into a slot at the start position" step is written out twice. The second half of it is split away from its first half by the closing brace. To see that this item lands at `mStartPos` inside the new slot, you have to notice that the reset after the block serves both the swap case and the "go back" case.

`FindDropSlot` has a similar tangle. Inside the loop it looks up the `UIDragDropContainer` and checks `activeInHierarchy`. It computes `itemPos` with `slots.InverseTransformPoint(transform.position)`, measures the distance, and on a better match resolves `container.reparentTarget` against the slot. Nothing moves while the loop runs, so `itemPos` is the same on every pass. It belongs before the loop. The rule "which transform does this slot hand the item to, if any" is a question about the slot alone. Pulled out, the loop becomes a plain nearest-within-`dropDistance` search.

My plan for the end of the drag is a small helper that parents a transform to a slot and sets its local position to `mStartPos`, plus a `SwapInto(slot)` method that uses it for the displaced child and for this item. `OnDragEnd` then reads as an if/else. If a different slot was found it swaps; otherwise it only resets `transform.localPosition = mStartPos`. That is what the old code did in the no-swap case, because it never touched the parent there.

I considered making the else branch reparent the item to `mStartParent` too, so both branches go through the same helper. During a drag `OnDrag` only shifts `localPosition`, so the parent should still be `mStartParent` and this would usually be a no-op. But if something else reparented the item mid-drag, or `mStartParent` was destroyed, it would change the outcome. A refactor should not do that, so the else branch keeps its single position reset.

The order of operations in the swap stays as it is. The displaced child is moved first: parent to `mStartParent`, then position to `mStartPos`. Then this item gets parent `slot` and position `mStartPos`. The old code wrote this item's position after the block rather than inside it, but nothing runs in between, so the final state is identical. `Notify(mOnFinished)` still runs last in both branches. That matters for callers that read `UIDragDropItemExtend.current.transform.parent.name` in their finished callback to learn the new slot index. By then the parent must already be the new slot, and it is.

For the search, the early return becomes a single computation of `slots` from `mStartParent`. If `mStartParent` is null or has no parent, `slots` is null and the method returns null, same as the old combined test. `itemPos` is then computed once before the loop.

A static helper takes a slot transform and returns null when the slot is inactive in the hierarchy or has no `UIDragDropContainer`. Otherwise it returns `reparentTarget` when set, else the slot itself. The old loop checked the component before `activeInHierarchy`. I check `activeInHierarchy` first. Both checks are side-effect free and both must pass, so the order cannot change which slots qualify.

The loop keeps its comparison exactly: `distance <= bestDistance`, with `bestDistance` starting at `dropDistance`. Ties still go to the later child, and a slot exactly `dropDistance` away still counts. The distance is still measured to `slot.localPosition`, not to the reparent target, because the helper returns the target but the loop keeps the slot for measuring.

Here is an example. Two active container slots sit at local positions (0,0,0) and (150,0,0) under the same parent, `dropDistance` is 100, and the item is dropped at slots-local (140,10,0). Under the present code `itemPos` is computed twice, once per slot. The distance to the first slot is about 140.36, which is more than 100, so it is skipped. The distance to the second is about 14.14, so it becomes `best`. With the new lines `itemPos` is computed once and the same two distances give the same winner.

Say the winning slot holds an item B and this item A came from the first slot with `mStartPos` (0,0,0). Before and after the change, B ends up under the first slot at (0,0,0) and A under the second at (0,0,0). If instead the item is dropped at (60,60,0), the distances are about 84.85 and 108.17, so only the first is within range. Pick (300,0,0) instead: both distances are over 100, `FindDropSlot` returns null, and A simply snaps back to (0,0,0) under its original parent in both versions.

Nothing public changes. `current`, `dropDistance`, `SetOnStarted` and `SetOnFinished` keep their names and signatures, and callers that register finished callbacks or keep a reference to the component compile as before. The new members are private. The class summary still describes the behaviour correctly, so it needs no change. I add short summaries to the new helpers in the file's style.

A test should cover three things. A drop onto an occupied neighbouring slot should swap the two items, each at the original start position. A drop onto an empty slot should move only the dragged item. A drop out of range, or onto the start slot itself, should leave the parent unchanged and only reset the position. A further check should confirm that a slot whose container has a `reparentTarget` receives the item under that target, that an inactive slot is never chosen, and that inside the finished callback `current` refers to the dragged item with its new parent already set.

@@ -61,16 +61,34 @@
         Transform slot = FindDropSlot();
         if (slot != null && slot != mStartParent)
         {
-            if (slot.childCount > 0)
-            {
-                Transform other = slot.GetChild(0);
-                other.parent = mStartParent;
-                other.localPosition = mStartPos;
-            }
-            transform.parent = slot;
+            SwapInto(slot);
         }
-        transform.localPosition = mStartPos;
+        else
+        {
+            transform.localPosition = mStartPos;
+        }
         Notify(mOnFinished);
+    }
+
+    /// <summary>
+    /// Moves this item into the slot and whatever the slot held into the slot this item came from.
+    /// </summary>
+    private void SwapInto(Transform slot)
+    {
+        if (slot.childCount > 0)
+        {
+            PlaceAtStartPos(slot.GetChild(0), mStartParent);
+        }
+        PlaceAtStartPos(transform, slot);
+    }
+
+    /// <summary>
+    /// Parents the item to the slot at the position this item was dragged from.
+    /// </summary>
+    private void PlaceAtStartPos(Transform item, Transform slot)
+    {
+        item.parent = slot;
+        item.localPosition = mStartPos;
     }
 
     /// <summary>
@@ -78,30 +96,47 @@
     /// </summary>
     private Transform FindDropSlot()
     {
-        if (mStartParent == null || mStartParent.parent == null)
+        Transform slots = mStartParent != null ? mStartParent.parent : null;
+        if (slots == null)
         {
             return null;
         }
-        Transform slots = mStartParent.parent;
+        Vector3 itemPos = slots.InverseTransformPoint(transform.position);
         Transform best = null;
         float bestDistance = dropDistance;
         for (int i = 0; i < slots.childCount; i++)
         {
             Transform slot = slots.GetChild(i);
-            UIDragDropContainer container = slot.GetComponent<UIDragDropContainer>();
-            if (container == null || !slot.gameObject.activeInHierarchy)
+            Transform target = DropTarget(slot);
+            if (target == null)
             {
                 continue;
             }
-            Vector3 itemPos = slots.InverseTransformPoint(transform.position);
             float distance = Vector3.Distance(itemPos, slot.localPosition);
             if (distance <= bestDistance)
             {
                 bestDistance = distance;
-                best = container.reparentTarget != null ? container.reparentTarget : slot;
+                best = target;
             }
         }
         return best;
+    }
+
+    /// <summary>
+    /// The transform an item goes into when dropped on this slot, or null if the slot takes none.
+    /// </summary>
+    private static Transform DropTarget(Transform slot)
+    {
+        if (!slot.gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+        UIDragDropContainer container = slot.GetComponent<UIDragDropContainer>();
+        if (container == null)
+        {
+            return null;
+        }
+        return container.reparentTarget != null ? container.reparentTarget : slot;
     }
 
     private void Notify(List<EventDelegate> list)
